Strand rows can be brought into the configurations table from the clipboard, but dragging the same text over from a spreadsheet or editor does nothing. Let text dropped on the view come in exactly as pasted rows do. The cursor should show whether a drop will be taken, nothing should be taken while a save is running, and the source must keep its cells.

Text from outside reaches the table here through the clipboard: `PasteRows` and the paste gesture both end in `PasteCommand.Execute(ClipboardText())`. The gesture is refused while `IsSaving` is true. I find no handling for a drag in this code, so a user who selects rows in a spreadsheet and drags them across gets nowhere and has to go back and copy. The model already accepts a piece of text through `PasteCommand`, so what is missing is only a way in for dropped text.

I want the drop to run that same command with the dropped text, so whatever parsing and complaints the model has for pasted rows apply unchanged. Placing the text on the clipboard and calling `PasteFromTheClipboard` would be shorter, but it would overwrite whatever the user has copied. That method also stays as it is because the strand table calls it with its own model. Listening at the view rather than on one control makes the whole body a target. Text boxes inside normally handle text drags themselves, and since I attach ordinary handlers, a drag they have already handled does not reach mine.

The effect needs care. A spreadsheet may offer a move by default, and accepting that could clear the user's cells, so I only ever answer with `DragDropEffects.Copy`, and only if the source allows it. `AllowDrop` also means that an unanswered drag can show an accepting cursor, so data without text gets `None`. I leave that event unhandled so that an outer handler, for files perhaps, can still claim it. Text is marked handled even when refused during a save, as the paste gesture does when it runs. The drop asks the same question again instead of trusting the last drag-over, because a save can start in between.

Take a drag holding "A", a tab and "10" from a source that allows copying. Today the view has no answer to it and the command does not run. With the handlers in place, the cursor shows a copy, and releasing the button runs `PasteCommand` with that exact string. With `IsSaving` true, the same drag gives `None` and the command stays idle. A dragged file with no text format also gives `None`, and a source offering only a move is refused. If the source promises text but delivers none, `GetData` does not yield a string and nothing runs.

A test should pin down that dropped text reaches the command unaltered, that the effect is `Copy` even when a move is allowed as well, and that saving, missing text and move-only sources all leave the command alone. It should also check that an event without text stays unhandled. Whether the markup leaves an area with no background, where a drop would probably not register, still has to be checked by hand.

@@ -45,6 +45,11 @@
             },
             (_, e) => e.CanExecute = !viewModel.IsSaving));
 
+        // Text dragged in from a spreadsheet or an editor is taken the way pasted rows are.
+        AllowDrop = true;
+        DragOver += OfferDrop;
+        Drop += DropRows;
+
         // Focus the rename box and select its text whenever it becomes visible.
         RenameBox.IsVisibleChanged += (_, _) =>
         {
@@ -82,6 +87,36 @@
     private void PasteRows(object sender, RoutedEventArgs e) => PasteFromTheClipboard(_viewModel);
 
     /// <summary>
+    /// Answers a drag with a copy when its text can be taken now, and with a refusal otherwise.
+    /// </summary>
+    private void OfferDrop(object sender, DragEventArgs e)
+    {
+        bool holdsText = e.Data.GetDataPresent(DataFormats.UnicodeText);
+
+        // Only ever a copy: accepting a move would let the source clear its own cells.
+        e.Effects = holdsText && !_viewModel.IsSaving && e.AllowedEffects.HasFlag(DragDropEffects.Copy)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+
+        // A drag without text is left for outer handlers to claim.
+        e.Handled = holdsText;
+    }
+
+    /// <summary>
+    /// Runs the model's paste command with the dropped text.
+    /// </summary>
+    private void DropRows(object sender, DragEventArgs e)
+    {
+        // Asked again here because a save may have started since the last drag-over.
+        OfferDrop(sender, e);
+
+        if (e.Effects == DragDropEffects.Copy && e.Data.GetData(DataFormats.UnicodeText) is string text)
+        {
+            _viewModel.PasteCommand.Execute(text).SubscribeResilient(_ => { });
+        }
+    }
+
+    /// <summary>
     /// The clipboard's text, or null when it holds none or cannot be read because
     /// another process keeps it locked.
     /// </summary>
